When a page is picked in the tree, the Form and Fields tabs are narrowed to that page, but nothing tells the user how many records each tab holds. To learn that a page has no fields, or forty, they must open the tab and look. Each of the two tab captions should show the number of records for the selected page in parentheses after its name. The number must stay right as records are added, changed, removed or cleared, and when a table is replaced. With no page selected, the captions are just the plain names.

OnPageSelectionChanged is where a picked page takes effect. When e.IsChecked() is true it takes the first text of the node's tag as type and hands it to the controls, ending with the footer text of propertiesGrid1; otherwise it passes string.Empty to the same calls. Nothing there touches the tab captions, so the form knows exactly which page is in view and still says nothing about how much belongs to it.

The data needed for a count is already in this class. SetNotesTable keeps its table in fieldType4 and gives it to fieldControl, and SetDetailsTable keeps its table in fieldType3 and gives it to propertiesGrid1. OnPageNodeInvoked already selects rows from both tables by comparing the FieldName column, "Code", with a page's code. A caption can therefore use the very same filter and take the length of the result, and no child control has to offer a count of its own.

Take a page with code "P1", three matching rows in fieldType4 and twelve in fieldType3. Under the present lines, selecting it leaves the tabs reading Form and Fields, exactly as they read for a page with no rows at all. With the new lines they read "Form (3)" and "Fields (12)". A page with a code but no rows gives "Form (0)" and "Fields (0)", which I keep on purpose: zero is the answer that most often saves someone a click.

Counting only when the selection changes would be the smallest step, but it goes wrong quickly. Both tables are handed to editing controls, so rows probably come and go while one page stays selected, and a stale number is worse than none. I therefore listen to the tables themselves through RowChanged, RowDeleted and TableCleared. Between them these cover adding a row, moving a row to another code, removing one and emptying the table, whichever control or caller causes it.

The alternative the code suggests is to call a refresh by hand wherever this class alters rows, such as after the removal loops in OnPageNodeInvoked. That would cover only this class's own changes and miss any made by the controls or by whoever supplied the tables. With the table events, those loops need no extra call, because Rows.Remove raises RowDeleted for each row it takes out. The arrays the loops walk are fetched beforehand, so a count in the middle of a removal cannot disturb them.

Listening brings a duty to stop listening. Both setters may be called again with a new table, and an old table that still raised events would cause pointless recounts and keep this control referenced. WatchRecords takes the old and the new table, detaches from the first and attaches to the second, and it runs before the field is overwritten. Passing the same table twice still leaves a single subscription, since it detaches first. Dispose calls it with null as the new table, because a table may well outlive the control.

The setters also have to tolerate what they accept today. A null table must not start failing merely because I want to count it, and neither should a table without a "Code" column, since Select would throw on an unknown column. In both cases the caption falls back to the plain name, as it does when the current code is null or empty. That last case matters for the unselected branch, which passes string.Empty: a filter on an empty code would otherwise show a number that belongs to no page.

The filter text itself deserves one home. OnPageNodeInvoked builds it inline and doubles any apostrophe in the code, and the count needs the identical expression. I move it into BuildCodeFilter and have both places call it. For a code of A'1 the result is Code = 'A''1' before and after, so removal picks the same rows as today, and the count in a caption cannot drift from the set of rows that invoking the node would take out for that code.

Cost is worth a thought, because each row event runs a Select on two tables. For interactive editing that is nothing. Accepting changes raises a Commit action for each row, however, and a commit does not alter how many current rows there are, so the handler ignores that action. A large load into a table that is already attached would still recount for every row. I accept that for now, because with no page selected BuildTabCaption returns before it reaches Select.

ResetEditors needs its own step. It blanks the search text, the parent key and the scope, then clears the controls and resets the tree selection. Whether that reset raises the selection event is something I would have to check, so I do not depend on it: the method ends by setting the current code to empty, and the captions return to Form and Fields. Should a clear raise table events along the way, the interim count is simply overwritten by that last call.

The plain names are held in two constants, "Form" and "Fields", which must match the text the tab pages start with; that still has to be checked against the designer setup. The captions grow by a few characters, so it is also worth checking that the tabs widen to fit. GetNotesTable and GetDetailsTable still return the same table objects, so anyone saving or reading them sees no difference. The visible change is confined to the two captions.

A test should load both tables with rows for two codes, select one page and check both captions, then switch to the other and check again. From there it should add a row for the selected code, delete one, change a row's code to the other page and clear the table, expecting the number to follow each time. It should also replace a table and confirm that changes in the old one no longer matter, pass null, use a code with an apostrophe, and call ResetEditors to see the plain names return.

@@ -57,6 +57,9 @@
     #region Fields - Other
 
     private static readonly string FieldName = "Code";
+    private static readonly string FormTabText = "Form";
+    private static readonly string FieldsTabText = "Fields";
+    private string currentCode = string.Empty;
 
     #endregion
 
@@ -92,6 +95,11 @@
 
     
     protected override void Dispose(bool disposing) {
+        if (disposing) {
+            WatchRecords(fieldType4, null);
+            WatchRecords(fieldType3, null);
+        }
+
         if (disposing && (this.components != null)) {
             this.components.Dispose();
         }
@@ -356,8 +364,10 @@
 
         internal void SetNotesTable(DataTable dataTable)
         {
+            WatchRecords(fieldType4, dataTable);
             fieldType4 = dataTable;
             this.fieldControl.SetDataTable(fieldType4);
+            UpdateTabCaptions();
         }
         internal DataTable GetDetailsTable()
         {
@@ -366,9 +376,57 @@
 
         internal void SetDetailsTable(DataTable dataTable)
         {
+            WatchRecords(fieldType3, dataTable);
             fieldType3 = dataTable;
             this.propertiesGrid1.Table(fieldType3);
-        }
+            UpdateTabCaptions();
+        }
+
+        private void WatchRecords(DataTable oldTable, DataTable newTable)
+        {
+            if (oldTable != null)
+            {
+                oldTable.RowChanged -= new DataRowChangeEventHandler(OnRecordChanged);
+                oldTable.RowDeleted -= new DataRowChangeEventHandler(OnRecordChanged);
+                oldTable.TableCleared -= new DataTableClearEventHandler(OnRecordsCleared);
+            }
+
+            if (newTable != null)
+            {
+                newTable.RowChanged += new DataRowChangeEventHandler(OnRecordChanged);
+                newTable.RowDeleted += new DataRowChangeEventHandler(OnRecordChanged);
+                newTable.TableCleared += new DataTableClearEventHandler(OnRecordsCleared);
+            }
+        }
+
+        private void ShowRecordCounts(string code)
+        {
+            currentCode = code;
+            UpdateTabCaptions();
+        }
+
+        private void UpdateTabCaptions()
+        {
+            this.tabPage3.Text = BuildTabCaption(FormTabText, fieldType4);
+            this.tabPage5.Text = BuildTabCaption(FieldsTabText, fieldType3);
+        }
+
+        private string BuildTabCaption(string caption, DataTable table)
+        {
+            if (string.IsNullOrEmpty(currentCode) || table == null || !table.Columns.Contains(FieldName))
+            {
+                return caption;
+            }
+
+            int count = table.Select(BuildCodeFilter(currentCode)).Length;
+            return caption + " (" + count.ToString() + ")";
+        }
+
+        private static string BuildCodeFilter(string code)
+        {
+            return FieldName + @" = '" + code.Replace("'", "''") + @"'";
+        }
+
         internal DataTable GetGridTable()
         {
             return fieldType2;
@@ -637,6 +695,7 @@
                         this.fieldControl.SetSearchText(type);
                         this.propertiesGrid1.ParentKey(type);
                         this.propertiesGrid1.FooterText(text);
+                        ShowRecordCounts(type);
 
                     }
                     else
@@ -645,6 +704,7 @@
                         this.fieldControl.SetSearchText(string.Empty);
                         this.propertiesGrid1.ParentKey(string.Empty);
                         this.propertiesGrid1.FooterText(string.Empty);
+                        ShowRecordCounts(string.Empty);
                     }
                 }
                 catch (Exception exception)
@@ -692,7 +752,7 @@
                         {
                             string codesText = signCode[j].ToString();
 
-                            string filter = FieldName + @" = '" + codesText.Replace("'", "''") + @"'";
+                            string filter = BuildCodeFilter(codesText);
 
                             DataRow[] drs = fieldType4.Select(filter);
                             DataRow[] drs1 = fieldType3.Select(filter);
@@ -741,6 +801,21 @@
             this.toolboxControl1.ResetSelection();
             this.propertiesGrid1.ClearAll();
             this.gridControl.ClearRecords();
+            ShowRecordCounts(string.Empty);
+        }
+
+        private void OnRecordChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Accepting changes does not alter the number of current rows.
+            if (e.Action != DataRowAction.Commit)
+            {
+                UpdateTabCaptions();
+            }
+        }
+
+        private void OnRecordsCleared(object sender, DataTableClearEventArgs e)
+        {
+            UpdateTabCaptions();
 
         }
 
